A book's file mask is treated as a regular expression, but nothing checks that it is one. A typo such as an unbalanced parenthesis is accepted without complaint when it is typed or loaded from saved settings. It only fails later, when a file is offered to the tree and the matching throws. That exception escapes file selection for the whole tree. Instead, a bad mask should be reportable at once, and the reason should be available to whoever edits it. A book with such a mask should take no files, so the rest of the tree keeps sorting normally.

Today the `FileMask` setter only normalises its input. It trims the text, maps null or blank to `EmptyMask`, and stores the result if it differs. Nothing ever tries the text as a pattern. The first place it is used as one is `_matchFile`, which returns `string.IsNullOrEmpty(_mask) || Regex.IsMatch(fullPath, _mask)`. When the mask is not valid regular-expression syntax, `Regex.IsMatch` throws an `ArgumentException`. That happens inside `_addFile`, which is called recursively through the `Aggregate` over child books. So the exception unwinds through every ancestor and out of `SelectFile`, and one broken mask anywhere in the tree makes selecting any file that reaches that book fail.

There are two ways a bad mask gets in. A user can type it in the book editor, and `ReadXml` can load it from the mask attribute of saved settings, because `ReadXml` goes through the same setter. In neither case does anything signal a problem when the mask is stored.

My plan is to validate once, in the setter, and keep the result. A private `_maskError` field will hold the parser's message, or null when the mask is empty or valid. The setter fills it just before it raises the existing `FileMask` change notification. That way anyone reacting to the notification already sees the new validity. Two read-only properties expose it: `MaskError` for the message and `IsValidMask` as a plain flag. A dialog can also check text before it assigns anything, so I am adding a public static `ValidateMask(string)` that returns the same message or null. The setter uses that same method, so the two can never disagree.

`ValidateMask` constructs a `Regex` from the trimmed text and catches `ArgumentException`, which is what the pattern parser throws for bad syntax. Null or whitespace returns null straight away, because an empty mask is a deliberate "match everything" in this class, not an error.

I considered making the setter throw instead. I rejected that because `ReadXml` assigns the mask from saved data. Throwing there would stop the whole settings file from loading over one bad book, which is worse than the current behaviour. I also considered silently treating an invalid mask as empty. That would make the book swallow every file that reaches it, which is the opposite of what the user was trying to narrow down. The safest reading of "I cannot understand this mask" is that it matches nothing, so the bad book stays visible but inert until it is fixed.

Accordingly, `_matchFile` returns true for an empty mask as before. Otherwise it returns false when `_maskError` is set, and calls `Regex.IsMatch` only when the mask is known to be valid. The comment above it has to say this, and the class header comment gains a sentence about invalid masks so it still describes how files are sorted.

Take a root book with an empty mask and one child whose mask is `Std(Logger`, and offer the file `C:\logs\StdLogger.log`. Today the root matches, because its mask is empty. It then calls the child's `_addFile`, and `Regex.IsMatch` throws "not enough )'s", so `SelectFile` fails. With the change, the child's `MaskError` already holds that message from when the mask was set. Its `_matchFile` returns false, and its `_addFile` returns false after dropping any earlier copy of the file. The root sees no child accepted the file. It keeps the file because its owner is the `LogModel`.

With a valid mask such as `StdLogger`, `ValidateMask` returns null, `IsValidMask` is true, and `Regex.IsMatch` finds `StdLogger` inside the same path exactly as before. Valid masks therefore behave identically, and existing tests that set `FileMask = "StdLogger"` keep their outcome.

Some edge cases matter. A book whose invalid mask sits under an empty-mask parent that is not the root and has other children means that parent may decline the file too, by the existing rule. That is consistent with treating the bad book as matching nothing. `AddBook` copies `src.FileMask` through the setter, so a copied book gets its own validation result. The constructor leaves `_maskError` null, which matches the initial `EmptyMask`. Nothing about the stored XML changes: `WriteXml` still writes `_mask` verbatim, so an invalid mask round-trips and is re-validated on load.

Tests should pin down several things. Setting `FileMask` to an unbalanced pattern must not throw. It must leave `IsValidMask` false with a non-null `MaskError`, and `SelectFile` with such a book in the tree must not throw and must leave the file with the root. Setting the mask back to a valid pattern must clear the error, and setting blank must clear it too. `ValidateMask` on null, blank, valid and invalid input should give null, null, null and a message respectively.

@@ -4,7 +4,8 @@
  * whose mask matches first offers it to its children and keeps it only if none takes it. The date
  * and count properties recurse over child books. ReadXml and WriteXml persist the name, mask and
  * child books. The static counter numbers every book for its default name, and RemoveBook
- * renumbers siblings to keep it in step.
+ * renumbers siblings to keep it in step. A mask that is not a valid regular expression is
+ * accepted and reported through MaskError, and such a book matches no file until it is fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 
 		private string _mask;
 
+		/// <summary>
+		/// The parser's message for the current mask, or null when the mask is empty or valid.
+		/// </summary>
+		private string _maskError;
+
 		public LogBook(LogEntity owner) : base(owner)
 		{
 			// The id feeds the default name, so a new unnamed book shows the book label and a
@@ -115,6 +121,9 @@
 					return;
 				string old = _mask;
 				_mask = value;
+				// Validity is settled before the change is announced, so listeners see the new
+				// MaskError together with the new mask.
+				_maskError = ValidateMask(value);
 				NotifyPropertyChange(nameof(FileMask), PropertyChangeAction.Change, old);
 			}
 		}
@@ -122,6 +131,19 @@
 		{
 			get
 			{ return _mask == EmptyMask; }
+		}
+		/// <summary>
+		/// Why the mask cannot be used as a regular expression, or null when it is empty or valid.
+		/// </summary>
+		public string MaskError
+		{
+			get
+			{ return _maskError; }
+		}
+		public bool IsValidMask
+		{
+			get
+			{ return _maskError == null; }
 		}
 		internal bool ExistsFiles
 		{
@@ -338,9 +360,30 @@
 
 		private bool _matchFile(string fullPath)
 		{
-			// An empty mask matches every path; Regex.IsMatch succeeds on a match anywhere in the
-			// path, not only on the whole path.
-			return string.IsNullOrEmpty(_mask) || Regex.IsMatch(fullPath, _mask);
+			// An empty mask matches every path and an invalid mask matches none; Regex.IsMatch
+			// succeeds on a match anywhere in the path, not only on the whole path.
+			if (string.IsNullOrEmpty(_mask))
+				return true;
+			return _maskError == null && Regex.IsMatch(fullPath, _mask);
+		}
+		/// <summary>
+		/// Returns the reason the text cannot be used as a file mask, or null when it is empty or
+		/// a valid regular expression.
+		/// </summary>
+		public static string ValidateMask(string mask)
+		{
+			if (string.IsNullOrWhiteSpace(mask))
+				return null;
+			try
+			{
+				// Constructing the pattern is enough to surface a syntax error; no path is matched.
+				new Regex(mask.Trim());
+				return null;
+			}
+			catch (ArgumentException ex)
+			{
+				return ex.Message;
+			}
 		}
 		/// <summary>
 		/// A negative index appends. A source book supplies its name, mask and colours, but not its
